The class that coordinates the calculation engine says several things more than once. The pricing call is written out twice and differs only in the custom solution. The borrowing limit behind the interest check is worked out separately for the test and for its message. The removal messages repeat the same opening words and pound formatting, with two different number patterns. A later correction could easily reach one copy and miss another. Each rule, wording and format should be stated once, while every result, message text and public signature stays as it is today.

I start with what is repeated. Pricing has two returns that both call CalculateFormulas on _pricingStrategy with the same page, flag, cached list and out parameter. The only real difference is the fourth argument, which is null when fromYourSolutions is true and a freshly calculated custom solution otherwise. Someone who adds an argument to that call has to notice both copies, and nothing in the code says that they are meant to stay alike.

The removal checks repeat themselves in a similar way. CheckRemoveInterest multiplies page.DirLoan by page.ITLoan in its condition and again inside the message. CheckRemoveHedgeFund writes the same opening sentence three times. Both follow a pattern where a message is assigned and then true is returned, so the boolean and the text are two facts kept in step by hand. Formatting is split as well: the interest message uses an inline pattern with one more group than _formatString, although both are meant to show whole pounds with thousands separated.

For Pricing I choose the custom solution first and then make a single call. A conditional expression gives null on the your-solutions path and runs SolutionFormulas only on the other one, so the custom calculation still does not happen when it is not needed. The order also holds: the cache is filled first if it is null, then the custom solution is calculated, then pricing runs. The null now arrives through a Solution variable rather than as a literal, which is probably irrelevant, since both existing calls appear to target the same method.

UpdateYourSolutions is a one-statement wrapper around the assignment to _cachedYourSolution, and YourSolutionsFormulas does nothing except call it and return the field. I let YourSolutionsFormulas do the assignment itself and have Pricing call that when the cache is empty. The cache rule does not move: an existing list is still reused by Pricing, and YourSolutionsFormulas still recalculates every time. Making Pricing always refresh would be simpler to read, but it would change which page the cached list belongs to, and that is not a cleanup.

For the checks, I let one private method per strategy return the message, or null when the strategy may stay. The public methods assign that to their out parameter and return whether it is non-null. This makes the link between the two results structural: a true without a message, or a message alongside false, can no longer be written by accident. The public signatures remain, so anything that calls through the interface compiles as before.

I considered keeping the checks as they are and only pulling the opening words into constants. That would remove some text, but the paired assignment and return would remain in every branch. I also considered one general method taking a strategy name, a condition and a reason. That would build the reason text even when nothing is removed, and it would hide the different conditions behind parameters. Two small methods with plain early returns read better.

The interest limit becomes a local, calculated after the zero-loan test and used by both the comparison and the message. With DirLoan at 50000, ITLoan at 0.03 and Distribute at 2000, the present code compares 2000 with 1500, returns true and prints £1,500 in the brackets. The new code compares against the same product and prints the same £1,500. With Distribute at 1500 the strict comparison is false in both, so the result is false and the message is null. I declare the local with var so that the arithmetic keeps whatever numeric type the page properties have.

The two number patterns need care, because merging them looks like a change of output. In a .NET custom format, commas between digit placeholders switch on grouping for the whole integer part, and extra # placeholders add nothing to a shorter number. An amount of 1234567890 therefore prints as 1,234,567,890 under either pattern in an English culture, and 1500 prints as 1,500. Using _formatString for the interest message changes no text, and the pound sign can move into the same small formatting method.

That formatting method takes IFormattable rather than double. The amounts come from page properties and from a double parameter, and fixing the type to double would add a conversion assumption that the code does not need. Passing null as the format provider means the current culture, which is also what ToString with only a format string uses. The cost is boxing for at most two values in a message, which does not matter here.

In the hedge-fund check the branch structure has to survive exactly. A zero thirdPartyFee wins before page is read at all. After that, gross distribution looks only at page.Distribute, and net distribution looks only at lessAlchemyDirectTrade. For a net case with a fee set, lessAlchemyDirectTrade at 7500.4 and MinAlchemyCon at 10000, both versions return true and quote £7,500 and £10,000. At exactly 10000 the less-than test fails and both return false with null. The gross message also ends with a space after its full stop, and I keep that space, because removing it would be a change of text, however tidy it looks.

One small difference exists on a failing path. Today the out parameter is set to null before any page property is read, so if reading the page throws, the caller's variable has already been overwritten with null. With the message produced by a separate method, the variable keeps its earlier value in that case. A caller would have to catch the exception and then inspect the variable to see this, which is unlikely, and I do not think it justifies a redundant assignment.

Tests should pin the exact strings, including that trailing space, for each reason a strategy is removed, and null with false for the cases that stay. They should include equality at both limits and a zero fee combined with a page that would also fail the later test, to fix the precedence. For Pricing, the useful checks are that the custom solution is calculated only outside the your-solutions path, and that a second call does not recalculate the cached list. An amount in the billions is worth one formatting case, since it is where the two patterns look most likely to differ.

@@ -28,13 +28,16 @@
     /// </summary>
     private const string _formatString = "###,###,##0";
 
+    private const string _interestRemoved  = "The Interest strategy has been removed ";
+    private const string _hedgeFundRemoved = "The Alpha Index Trades strategy has been removed ";
+
     public RemunerationCalculations() {
       _yourSolutionStrategy = new YourSolutionStrategy();
       _pricingStrategy = new PricingStrategy();
     }
 
     public IList<Solution> YourSolutionsFormulas( IllustrationPage illustrationPage ) {
-      UpdateYourSolutions( illustrationPage );
+      _cachedYourSolution = _yourSolutionStrategy.CalculateFormulas( illustrationPage );
       return _cachedYourSolution;
     }
 
@@ -50,19 +53,14 @@
     /// </summary>
     public IList<PriceOption> Pricing( IllustrationPage illustrationPage, bool fromYourSolutions, out bool largeCompany ) {
       if ( _cachedYourSolution == null ) {
-        UpdateYourSolutions( illustrationPage );
+        YourSolutionsFormulas( illustrationPage );
       }
-      if ( fromYourSolutions ) {
-        return _pricingStrategy.CalculateFormulas( illustrationPage, fromYourSolutions, _cachedYourSolution, null, out largeCompany );
-      }
-      Solution cussol = GetCustomSolutionStrategy().SolutionFormulas( illustrationPage );
-      return _pricingStrategy.CalculateFormulas( illustrationPage, fromYourSolutions, _cachedYourSolution, cussol, out largeCompany );
+      Solution customSolution = fromYourSolutions
+        ? null
+        : GetCustomSolutionStrategy().SolutionFormulas( illustrationPage );
+      return _pricingStrategy.CalculateFormulas( illustrationPage, fromYourSolutions, _cachedYourSolution, customSolution, out largeCompany );
     }
 
-
-    private void UpdateYourSolutions( IllustrationPage illustrationPage ) {
-      _cachedYourSolution = _yourSolutionStrategy.CalculateFormulas( illustrationPage );
-    }
 
     /// <summary>
     /// Created on first request and reused afterwards.
@@ -82,17 +80,23 @@
     /// 1500, so Distribute 2000 removes it. The message is null when the result is false.
     /// </summary>
     public bool CheckRemoveInterest( IllustrationPage page, out string messInterest ) {
-      messInterest = null;
+      messInterest = GetInterestRemovalMessage( page );
+      return messInterest != null;
+    }
+
+    /// <summary>
+    /// Returns null when the interest strategy can stay.
+    /// </summary>
+    private static string GetInterestRemovalMessage( IllustrationPage page ) {
       if ( page.DirLoan == 0 ) {
-        messInterest = "The Interest strategy has been removed as the balance of the director's loan account is £0.";
-        return true;
+        return _interestRemoved + "as the balance of the director's loan account is £0.";
       }
-      if ( page.Distribute > ( page.DirLoan * page.ITLoan ) ) {
-        messInterest =
-          $"The Interest strategy has been removed as it does not work above the balance of the director's loan account multiplied by the borrowing rate (£{ ( page.DirLoan * page.ITLoan ).ToString( "###,###,###,##0" ) }).";
-        return true;
+      var maxDistribute = page.DirLoan * page.ITLoan;
+      if ( page.Distribute > maxDistribute ) {
+        return _interestRemoved +
+          $"as it does not work above the balance of the director's loan account multiplied by the borrowing rate ({ FormatPounds( maxDistribute ) }).";
       }
-      return false;
+      return null;
     }
 
 
@@ -102,21 +106,33 @@
     /// lessAlchemyDirectTrade against it.
     /// </summary>
     public bool CheckRemoveHedgeFund( IllustrationPage page, double thirdPartyFee, double lessAlchemyDirectTrade, out string messHedgeFund ) {
-      messHedgeFund = null;
+      messHedgeFund = GetHedgeFundRemovalMessage( page, thirdPartyFee, lessAlchemyDirectTrade );
+      return messHedgeFund != null;
+    }
+
+    /// <summary>
+    /// Returns null when the hedge-fund strategy can stay.
+    /// </summary>
+    private static string GetHedgeFundRemovalMessage( IllustrationPage page, double thirdPartyFee, double lessAlchemyDirectTrade ) {
       if ( thirdPartyFee == 0 ) {
-        messHedgeFund = $"The Alpha Index Trades strategy has been removed because there is no third party fee set.";
-        return true;
+        return _hedgeFundRemoved + "because there is no third party fee set.";
       }
       if ( page.DataEntry.GrossDistribution ) {
         if ( page.Distribute < page.MinAlchemyCon ) {
-          messHedgeFund = $"The Alpha Index Trades strategy has been removed as you are distributing less than £{ page.MinAlchemyCon.ToString(  _formatString  ) }. ";
-          return true;
+          return _hedgeFundRemoved + $"as you are distributing less than { FormatPounds( page.MinAlchemyCon ) }. ";
         }
       } else if ( lessAlchemyDirectTrade < page.MinAlchemyCon ) {
-        messHedgeFund = $"The Alpha Index Trades strategy has been removed as the amount that would be used in the trades (£{ lessAlchemyDirectTrade.ToString( _formatString ) }) is less than £{ page.MinAlchemyCon.ToString(  _formatString  ) }.";
-        return true;
+        return _hedgeFundRemoved +
+          $"as the amount that would be used in the trades ({ FormatPounds( lessAlchemyDirectTrade ) }) is less than { FormatPounds( page.MinAlchemyCon ) }.";
       }
-      return false;
+      return null;
+    }
+
+    /// <summary>
+    /// Whole pounds with a leading pound sign, formatted in the current culture.
+    /// </summary>
+    private static string FormatPounds( IFormattable amount ) {
+      return "£" + amount.ToString( _formatString, null );
     }
 
     #endregion
